When the border walls cannot be placed correctly, the component either crashes with a bare NullReferenceException or silently builds walls around an area that makes no sense. A missing collider slot, a missing main camera, a non-positive colDepth, offsets larger than the camera view, or a grid with zero or negative size all end this way. The Vector2.Distance width and height hide an inverted area as a positive size. I want each of these cases reported clearly, with the values involved, instead of a crash or a misplaced wall. In the editor the report should appear once, not on every repaint.

Start and OnDrawGizmosSelected both build the four walls in the same way. They rename the colliders, read Camera.main and Singleton<GameField>.Instance, and compute startPostion as the top-left corner of the area and endPosition as its bottom-right. From those corners they take screenSize through Vector2.Distance and then scale and place each wall. No step checks its inputs. Both methods assume that every collider slot is filled, that a main camera exists, and that the two corners really enclose an area.

The first weakness is the plain crash. If one of topCollider, bottomCollider, leftCollider or rightCollider is left empty in the inspector, the first line that touches it throws a NullReferenceException. That line sets its name. The same thing happens when Camera.main returns null because no camera carries the MainCamera tag. The exception gives no hint of which slot or object is missing. In OnDrawGizmosSelected it also repeats on every repaint while the object is selected, which is annoying during scene setup. Scenes can build this component from code and fill the four slots afterwards, so a half-built state is quite possible during a refactor.

The second weakness is quieter and matters more for this file's own job. screenSize comes from Vector2.Distance, and a distance is never negative. Suppose the corners are the wrong way round. In the inset layout that happens when offsetTopLeft and offsetBottomRight together exceed the view. Then the code still gets a positive width and places walls around the area's midpoint as if everything were fine. Take a view from x -5 to 5 with both x offsets set to 6. startPostion.x becomes 1 and endPosition.x becomes -1. Today the width is 2, centerPos.x is 0, and the walls close in on a two-unit strip. Nothing indicates that the offsets are impossible. The centred layout has the same blind spot. A negative cellsSize.x of -1 with a sizeGrid.x of 6 puts startPostion.x three units right of the centre and endPosition.x three units left. Distance still reports 6 and the layout looks valid. A zero in sizeGrid or cellsSize gives a width of 0, so the top and bottom walls get a zero x scale and the side walls touch.

A non-positive colDepth is in the same family. It becomes the thickness of every wall and the z scale. In the inset layout it also shifts the side walls and the top wall by colDepth / 2 and colDepth. A zero or negative thickness produces walls that either do not exist physically or lie inside the area.

My plan is to collect these checks into two small private methods. FindSetupError covers what must exist before any wall is touched: the four colliders, Camera.main, the GameField instance and a positive colDepth. It returns a sentence naming the first problem, or null. FindAreaError runs after startPostion and endPosition are known. It accepts the area only when startPostion.x is strictly less than endPosition.x and startPostion.y is strictly greater than endPosition.y, which is exactly the top-left and bottom-right relation the comments in Start describe. The message depends on isCenterGrid. For the centred grid it quotes sizeGrid and cellsSize. For the inset layout it quotes both corners and both offsets, so whoever reads it can see which number pushed the area closed.

I check the corners directly rather than screenSize, because screenSize has already lost the sign. Testing screenSize > 0 would catch the zero-grid case but miss the inverted ones, which are the real trap here. I also thought about clamping the offsets or swapping the corners so the walls always form something. That would hide a configuration mistake and change the layout callers get today, so reporting and skipping is the better choice.

Start and the editor method need different reporting. Start runs once per play session, so ReportInStart logs with Debug.LogError, passes this as context so a click on the message selects the object, and tells the caller to return. OnDrawGizmosSelected runs on every repaint. Logging there unconditionally would flood the console. ReportInEditor therefore logs a warning only when the message differs from lastGizmoError, the last one it printed. The gizmo method clears that field once the area check passes, so a problem that comes back after being fixed is reported again.

The clearing has to sit after the area check, not inside ReportInEditor on a null error. Otherwise the successful setup check would clear the field just before a failing area check, and the area warning would print on every repaint again. That is why the gizmo code resets lastGizmoError explicitly, right after its area check.

Where the checks go follows the existing structure. The setup check comes first in both methods, ahead of the name assignments, because those are the first lines that dereference the colliders. The area check has to go inside each branch of each method, after the corners are computed and before any localScale is written. The file keeps the two layouts and the two methods as parallel copies, so the check appears four times. I keep it to the same call in each copy instead of merging the branches. Restructuring that duplication is a separate job, and the comment about the copies matching stays true because they still do.

When a check fails, the method returns and leaves the walls where they were. In Start that means the scene's own transforms. In the editor it means the last valid layout. I prefer that to moving the walls to a guessed position. The summary of OnDrawGizmosSelected currently says it always reapplies the layout. I will reword it to mention that it skips the layout and warns once when the setup or area is unusable.

The GameField null check rests on how Singleton is written. It probably returns null when no GameField exists, but it might create one on demand, in which case the comparison is simply never true. Either way it does no harm and needs no knowledge of the singleton's internals.

Valid scenes behave exactly as before. The scene built from code creates the component and then fills all four slots with Wall(walls) before any Start runs, so the setup check passes. Take a 6 by 8 grid of 1-unit cells: startPostion is left of and above endPosition, the area check passes, and the walls are scaled and placed with the same numbers as today. The right wall still centres at camera x + 5 when colDepth is 4. The play tests locate the component with FindObjectOfType and keep seeing the same walls.

Tests should pin down four things. With the inset offsets summing past the view width, Start must log an error naming both offsets and leave the wall transforms untouched. With a negative cellsSize axis in the centred layout, the grid message must appear instead of a valid-looking layout. With one collider slot null, Start must log which slot is missing instead of throwing. A normal grid scene should still produce exactly the current wall positions and scales.

@@ -34,9 +34,80 @@
     private Vector2 centerPos;
     private Vector3 startPostion;
     private Vector3 endPosition;
+    /// <summary>
+    /// Last problem reported from OnDrawGizmosSelected, kept so the same warning is not logged on
+    /// every repaint.
+    /// </summary>
+    private string lastGizmoError;
+
+    /// <summary>
+    /// Describes the first missing reference or unusable setting that stops the walls from being
+    /// placed, or returns null when the layout can be computed.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (topCollider == null)
+            return "Top Collider is not assigned";
+        if (bottomCollider == null)
+            return "Bottom Collider is not assigned";
+        if (leftCollider == null)
+            return "Left Collider is not assigned";
+        if (rightCollider == null)
+            return "Right Collider is not assigned";
+        if (Camera.main == null)
+            return "no camera tagged MainCamera was found";
+        if (Singleton<GameField>.Instance == null)
+            return "no GameField instance was found";
+        if (colDepth <= 0f)
+            return "colDepth must be greater than zero, but is " + colDepth;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that startPostion (top-left) really lies left of and above endPosition (bottom-right).
+    /// Vector2.Distance would otherwise turn an empty or inverted area into a positive size.
+    /// </summary>
+    private string FindAreaError()
+    {
+        if (startPostion.x < endPosition.x && startPostion.y > endPosition.y)
+            return null;
+        if (Singleton<GameField>.Instance.isCenterGrid)
+            return "the grid area is empty or inverted: sizeGrid " + Singleton<GameField>.Instance.sizeGrid + " and cellsSize " + Singleton<GameField>.Instance.cellsSize + " must be positive on both axes";
+        return "the offsets leave no room inside the camera view: area from " + (Vector2)startPostion + " to " + (Vector2)endPosition + " with offsetTopLeft " + Singleton<GameField>.Instance.offsetTopLeft + " and offsetBottomRight " + Singleton<GameField>.Instance.offsetBottomRight;
+    }
+
+    /// <summary>
+    /// Logs the error from Start and returns true when there is one.
+    /// </summary>
+    private bool ReportInStart(string error)
+    {
+        if (error == null)
+            return false;
+        Debug.LogError("CollidersOnCamera cannot place the border walls: " + error + ".", this);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the error from the editor once per distinct message and returns true when there is one.
+    /// </summary>
+    private bool ReportInEditor(string error)
+    {
+        if (error == null)
+            return false;
+        if (error != lastGizmoError)
+        {
+            lastGizmoError = error;
+            Debug.LogWarning("CollidersOnCamera cannot place the border walls: " + error + ".", this);
+        }
+        return true;
+    }
     // Use this for initialization
     void Start()
     {
+        // Missing references or a non-positive colDepth are reported instead of throwing.
+        if (ReportInStart(FindSetupError()))
+            return;
+
         // Start sets only the names; the BorderCollider tag is assigned in OnDrawGizmosSelected.
         topCollider.name = "TopCollider";
         bottomCollider.name = "BottomCollider";
@@ -57,6 +128,10 @@
             startPostion = new Vector2(centerPos.x - (Singleton<GameField>.Instance.sizeGrid.x / 2 * Singleton<GameField>.Instance.cellsSize.x), centerPos.y + (Singleton<GameField>.Instance.sizeGrid.y / 2 * Singleton<GameField>.Instance.cellsSize.y));
             endPosition = new Vector2(centerPos.x + (Singleton<GameField>.Instance.sizeGrid.x / 2 * Singleton<GameField>.Instance.cellsSize.x), centerPos.y - (Singleton<GameField>.Instance.sizeGrid.y / 2 * Singleton<GameField>.Instance.cellsSize.y));
 
+            // An empty or inverted grid leaves the walls where they are.
+            if (ReportInStart(FindAreaError()))
+                return;
+
             // Both distances run along a single axis, so they are the plain width and height: a 6
             // by 8 grid of 1-unit cells gives 6 and 8.
             screenSize.x = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(endPosition.x, startPostion.y));
@@ -91,6 +166,9 @@
 
             screenSize.x = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(endPosition.x, startPostion.y));
             screenSize.y = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(startPostion.x, endPosition.y));
+            // Offsets that close or invert the area leave the walls where they are.
+            if (ReportInStart(FindAreaError()))
+                return;
             // Walls here are placed around the area's own midpoint, which moves off the camera
             // centre when the two offsets differ.
             centerPos = (startPostion + endPosition) / 2f;
@@ -116,10 +194,14 @@
     /// <summary>
     /// Unity calls this in the editor while the object is selected. It reapplies Start's names and
     /// layout, so the walls follow edits, and it also tags all four walls BorderCollider, which
-    /// CanMove checks.
+    /// CanMove checks. When a reference is missing or the area is empty or inverted, it logs one
+    /// warning per distinct problem and leaves the walls as they are.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
+        if (ReportInEditor(FindSetupError()))
+            return;
+
         topCollider.name = "TopCollider";
         bottomCollider.name = "BottomCollider";
         rightCollider.name = "RightCollider";
@@ -144,6 +226,10 @@
             screenSize.x = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(endPosition.x, startPostion.y));
             screenSize.y = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(startPostion.x, endPosition.y));
 
+            if (ReportInEditor(FindAreaError()))
+                return;
+            lastGizmoError = null;
+
             rightCollider.transform.localScale = new Vector3(colDepth, screenSize.y, colDepth);
             rightCollider.transform.position = new Vector3(cameraPos.x + screenSize.x / 2 + rightCollider.transform.localScale.x / 2, cameraPos.y, zPosition);
 
@@ -166,6 +252,9 @@
 
             screenSize.x = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(endPosition.x, startPostion.y));
             screenSize.y = Vector2.Distance(new Vector2(startPostion.x, startPostion.y), new Vector2(startPostion.x, endPosition.y));
+            if (ReportInEditor(FindAreaError()))
+                return;
+            lastGizmoError = null;
             centerPos = (startPostion + endPosition) / 2f;
 
             rightCollider.transform.localScale = new Vector3(colDepth, screenSize.y, colDepth);
